The barber's speed boost is only partly applied. AddSpeed accepts a move-speed boost but walking ignores it, so boosted barbers walk at their normal pace. The animation boost is also inconsistent: the call sets the animator to the boost value alone, while later animation changes add the boost to the level's base speed. An older boost's timer can also end a newer one early. The boost should speed up walking too, including a walk already in progress. It should give the same animator speed throughout and last its full duration. Callers also need a StopSpeedBoost method to end a boost early.

Today AddSpeed stores three temporary values and schedules a job that clears two of them after duringTime. tempAnSpeed is read by SetAnimation, and tempStepTimeSpeed is read by CountTime. tempMoveSpeed is assigned from the moveSpeed argument, but nothing in the class reads it. Walk turns its own moveSpeed argument straight into a tween duration with 1 - moveSpeed / 14.5f + 0.1f. So the second argument of AddSpeed has no effect at all. The controller passes a value there during its boost, and the barber keeps walking at the unboosted pace.

The animation side is inconsistent in a way that shows even without walking. AddSpeed sets animator.speed = anSpeed, which is the boost value on its own. Every SetAnimation call during the boost then sets animator.speed = _anSpeed + tempAnSpeed, which is the base plus the boost. So the barber runs at one speed from the moment the boost starts until the next trigger, and at a different speed afterwards. The caller's argument is named barberAddSpeed, so the additive reading is probably the intended one. I keep that reading and use the sum in both places.

The end of a boost is also fragile. The end job restores animator.speed = _anSpeed, a value cached from whatever SetAnimation last read. If the cut-speed level changed during the boost, the barber drops back to a stale base until the next trigger. The job also clears the temp fields unconditionally. Whether a second AddSpeed replaces the first job depends on how the logic scheduler treats an existing key, and that still has to be checked. If it does not replace it, the first boost's timer clears the second boost early. I do not want correctness to depend on the scheduler here, so each boost gets a generation number. AddSpeed increments boostGeneration and captures it, and the end job does nothing unless that generation is still current. A newer boost therefore always lasts its full duringTime, whatever the scheduler does with keys.

For walking, the simplest option would be to add tempMoveSpeed to the level inside Walk. That only affects walks that start after the boost begins. A barber already halfway to a seat would stay slow, and a walk started near the end of a boost would stay fast after the boost ends. Instead, I always build the tween with the unboosted duration and express the boost as the tween's time scale. Walk now remembers the level in _walkLevel and sets _moveSpeed through a GetWalkDuration helper that holds the same formula. BarberMove keeps the returned tween in moveTweener and then calls ApplyWalkBoost. ApplyWalkBoost sets timeScale to the unboosted duration divided by the boosted one. AddSpeed and StopSpeedBoost call ApplyWalkBoost too, so a walk in progress speeds up or slows back down from that point on. The part already walked stays as it was. This keeps the meaning of _moveSpeed close to what its comment already says, and I update the comment to say it is the unboosted duration.

Adding levels can push the formula to zero or below, since any level above about 15.95 gives a negative duration. GetBoostedWalkDuration therefore floors the boosted duration at MinBoostedWalkDuration, which is 0.1 s, the value the formula gives at level 14.5. It then takes the minimum of that and the unboosted duration. This has two useful consequences. With no boost, the result is exactly the unboosted duration, even for a level whose own duration is already below the floor. A negative move boost can never make the walk slower. ApplyWalkBoost also falls back to a time scale of 1 when either duration is not positive, so there is no division by zero or sign flip.

Take a walk at level 5 with a move boost of 5. Today the tween lasts 1.1 - 5/14.5 ≈ 0.755 s, and the boost changes nothing. Under the new code the tween is still built with 0.755 s. The boosted duration is 1.1 - 10/14.5 ≈ 0.410 s, so the time scale becomes about 1.84 and the barber arrives in about 0.41 s. At level 10 with a boost of 10, the unboosted duration is about 0.410 s. The raw boosted value is about -0.279 s, which the floor lifts to 0.1 s, so the scale is about 4.1 and the walk takes 0.1 s.

For the animator, I move the table lookup from SetAnimation into RefreshAnimatorSpeed. That method re-reads _anSpeed for the map's current cut-speed level and sets animator.speed to _anSpeed + tempAnSpeed. SetAnimation calls it before setting its trigger, so SetAnimation behaves as before. AddSpeed calls it after storing the boost, so the animator immediately runs at base plus boost instead of the boost alone. StopSpeedBoost calls it after clearing the boost, so the barber returns to the current base rather than a cached one. For a boost of 1.5 on a level whose base speed is b, the animator today shows 1.5 until the next trigger and b + 1.5 after it. With the change it shows b + 1.5 from the start, and b once the boost ends.

StopSpeedBoost is public because a controller that hides or resets a barber needs a way to end a boost without waiting for its timer. It increments the generation, which makes any pending end job a no-op. It then clears all three temp values and the IsSpeedBoosted flag, refreshes the animator and rescales any active walk back to normal. The end job just calls StopSpeedBoost when its generation is still current. The new read-only IsSpeedBoosted property lets callers tell whether a boost is running without tracking timers themselves.

The cut-time side already works, so its behaviour stays the same. tempStepTimeSpeed is still 0.3 while boosted, and the CountTime comment stays accurate. I only name that 0.3 as BoostStepTimeSpeed next to stepTime, so that AddSpeed uses a named value.

One edge case concerns the stored tween reference. After a walk completes, DOTween kills the tween by default, and ApplyWalkBoost returns early because IsActive is false. That relies on tween recycling being off, which is DOTween's default and probably how this project runs. With recycling on, a stale reference could point at an unrelated tween. A second Walk started before the first finishes still leaves both tweens running, as it does today. Only the newer one is tracked for rescaling, and I do not kill the older one, because that would drop its MoveFinish callback and change arrival reporting.

Calls that already compile are unaffected. AddSpeed keeps its signature, Walk keeps its signature, and SetAnimation still sets the same trigger. Callers will notice three things. AddSpeed's animator speed becomes additive. Walks become faster while a move boost is active. The speed restored after a boost reflects the current level.

The header comment currently says only SetAnimation and CountTime read the boost, so I extend it to cover walking and the replacement rule for overlapping boosts. The tempMoveSpeed and tempAnSpeed fields get short summaries that describe how they are now used.

A test should check four things. First, Walk with no boost builds a tween with the old duration and a time scale of 1. Second, AddSpeed during a walk raises the time scale to the ratio computed above, and StopSpeedBoost returns it to 1. Third, after AddSpeed the animator speed equals the table base plus anSpeed. Fourth, when a second AddSpeed is issued before the first one's duringTime expires, the boost is still active once the first duration has passed, and IsSpeedBoosted turns false only after the second duration.

@@ -6,7 +6,10 @@
  * which Builderbarber and ControlUnlockSeatIcon use to index shared game data as tableNum + mapId
  * * 4. Cutiing starts CountTime, which reschedules itself through the game's logic scheduler until
  * the cut time is reached and then runs TimeCountOver. AddSpeed temporarily raises the animation
- * speed and the cut progress per tick, and SetAnimation and CountTime both read that boost.
+ * speed, the cut progress per tick and the walking speed; SetAnimation, CountTime and Walk all
+ * read that boost, a walk already under way is sped up or slowed back down in place, and a newer
+ * boost replaces an older one instead of being cut short by the older one's timer.
+ * StopSpeedBoost ends a boost early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +26,24 @@
     private Vector2 _beginPos;
     private bool _isCutting = false;
     /// <summary>
-    /// Duration in seconds of the walk tween, derived in Walk; a larger value means a slower walk.
+    /// Unboosted duration in seconds of the walk tween, derived in Walk from the speed level; a
+    /// larger value means a slower walk. While a speed boost runs, the tween's time scale shortens
+    /// the real walk to the boosted duration.
     /// </summary>
     private float _moveSpeed;
+    /// <summary>
+    /// Speed level passed to the latest Walk call, kept so a boost that starts or ends during the
+    /// walk can work out the new pace.
+    /// </summary>
+    private float _walkLevel;
+    /// <summary>
+    /// Tween of the latest walk, or null before the first walk.
+    /// </summary>
+    private Tweener moveTweener;
+    /// <summary>
+    /// Shortest walk a move boost can produce; it matches the unboosted duration at level 14.5.
+    /// </summary>
+    private const float MinBoostedWalkDuration = 0.1f;
     /// <summary>
     /// Total haircut time that CountTime's accumulated CurrentTime must reach; it is a duration,
     /// not a rate.
@@ -71,6 +89,10 @@
     /// Interval between CountTime ticks and the length of each progress-bar fill tween.
     /// </summary>
     private float stepTime = 0.2f;
+    /// <summary>
+    /// Extra seconds each CountTime tick adds while an AddSpeed boost is active.
+    /// </summary>
+    private const float BoostStepTimeSpeed = 0.3f;
     private List<SpriteRenderer> seatLockIconList;
     /// <summary>
     /// Parallel to seatLockIconList: true while the seat at that index is locked; all four start
@@ -307,13 +329,14 @@
     /// <param name="targetPos"></param>
     private void BarberMove(Vector2 targetPos)
     {
-        // Tweens the anchored position over _moveSpeed seconds and reports arrival through
-        // MoveFinish only once the tween completes.
-        DOTween.To(() => selfRectTransform.anchoredPosition, x => selfRectTransform.anchoredPosition = x, targetPos, _moveSpeed).
+        // Tweens the anchored position over _moveSpeed seconds, scaled by any active boost, and
+        // reports arrival through MoveFinish only once the tween completes.
+        moveTweener = DOTween.To(() => selfRectTransform.anchoredPosition, x => selfRectTransform.anchoredPosition = x, targetPos, _moveSpeed).
             OnComplete(delegate
             {
                 MoveFinish();
             });
+        ApplyWalkBoost();
     }
 
 
@@ -323,9 +346,10 @@
     public void Walk(int targetSeatId, float moveSpeed)
     {
         _targetPos = seatPosList[targetSeatId];
-        // Turns a speed level into a tween duration: moveSpeed 5 gives 1 - 5/14.5 + 0.1 ≈ 0.755 s,
-        // moveSpeed 0 gives 1.1 s, and higher values shorten the walk.
-        _moveSpeed = 1 - moveSpeed / 14.5f + 0.1f;
+        // The tween is always built with the unboosted duration; BarberMove then applies any boost
+        // as a time scale so the pace can still change while the barber is walking.
+        _walkLevel = moveSpeed;
+        _moveSpeed = GetWalkDuration(moveSpeed);
 
         //播放理发师走路动画
         SetAnimation("StopToWalk");
@@ -341,6 +365,49 @@
         // BarberMoveFinish is assigned from outside; if none is set, arrival goes unreported.
         if (BarberMoveFinish != null)
             BarberMoveFinish();
+    }
+
+    /// <summary>
+    /// Turns a speed level into a tween duration: moveSpeed 5 gives 1 - 5/14.5 + 0.1 ≈ 0.755 s,
+    /// moveSpeed 0 gives 1.1 s, and higher values shorten the walk.
+    /// </summary>
+    private float GetWalkDuration(float moveSpeed)
+    {
+        return 1 - moveSpeed / 14.5f + 0.1f;
+    }
+
+    /// <summary>
+    /// Walk duration for a speed level with the current move boost added. The boost never makes
+    /// the walk slower than the unboosted one and never shortens it below MinBoostedWalkDuration,
+    /// unless the unboosted walk is already shorter; with no boost the result equals
+    /// GetWalkDuration.
+    /// </summary>
+    private float GetBoostedWalkDuration(float moveSpeed)
+    {
+        float baseDuration = GetWalkDuration(moveSpeed);
+        float boostedDuration = Mathf.Max(GetWalkDuration(moveSpeed + tempMoveSpeed), MinBoostedWalkDuration);
+        return Mathf.Min(baseDuration, boostedDuration);
+    }
+
+    /// <summary>
+    /// Sets the time scale of the latest walk tween so that it finishes in the boosted duration
+    /// instead of the unboosted one. Does nothing once that tween has completed or been killed.
+    /// </summary>
+    private void ApplyWalkBoost()
+    {
+        if (moveTweener == null || !moveTweener.IsActive())
+            return;
+
+        float boostedDuration = GetBoostedWalkDuration(_walkLevel);
+        // A duration that is not positive leaves nothing sensible to scale by, so the walk keeps
+        // its own pace.
+        if (_moveSpeed <= 0 || boostedDuration <= 0)
+        {
+            moveTweener.timeScale = 1f;
+            return;
+        }
+
+        moveTweener.timeScale = _moveSpeed / boostedDuration;
     }
 
     /// <summary>
@@ -442,11 +509,19 @@
 
     public void SetAnimation(string triggerName)
     {
+        RefreshAnimatorSpeed();
+        animator.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// Sets the animator speed to the level's base speed plus any active AddSpeed boost.
+    /// </summary>
+    private void RefreshAnimatorSpeed()
+    {
         // Base speed comes from the upgrade table for this map's current cut-speed level;
         // tempAnSpeed adds any active AddSpeed boost on top.
         _anSpeed = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId]].barberAnimationSpeed;
         animator.speed = _anSpeed + tempAnSpeed;
-        animator.SetTrigger(triggerName);
     }
 
     private float _animationAddSpeeed;
@@ -503,7 +578,15 @@
         priceRectPosition.PlayForward();
     }
 
+    /// <summary>
+    /// Speed levels added to the level passed to Walk while an AddSpeed boost is active, and 0
+    /// otherwise.
+    /// </summary>
     float tempMoveSpeed = 0;
+    /// <summary>
+    /// Animator speed added on top of the level's base speed while an AddSpeed boost is active,
+    /// and 0 otherwise.
+    /// </summary>
     float tempAnSpeed = 0;
 
     /// <summary>
@@ -512,29 +595,66 @@
     /// </summary>
     float tempStepTimeSpeed = 0;
 
+    /// <summary>
+    /// Bumped by every AddSpeed and StopSpeedBoost call; a boost's end timer only ends the boost
+    /// if no newer call has happened since it was scheduled.
+    /// </summary>
+    private int boostGeneration = 0;
+    private bool _isSpeedBoosted = false;
+
+    /// <summary>
+    /// True from an AddSpeed call until its duration runs out or StopSpeedBoost is called.
+    /// </summary>
+    public bool IsSpeedBoosted { get { return _isSpeedBoosted; } }
+
     public CommonWorkFlow.Callback TimeCountOver { get { return timeCountOver; } set { timeCountOver = value; } }
     private CommonWorkFlow.Callback timeCountOver;
 
     public void AddSpeed(float anSpeed, float moveSpeed, float duringTime)
     {
-        // The animator takes anSpeed outright here, while SetAnimation calls made during the boost
-        // use the base speed plus anSpeed.
-        animator.speed = anSpeed ;
+        // A new boost replaces the previous one outright; only this boost's own timer may end it.
+        boostGeneration++;
+        int generation = boostGeneration;
+
+        _isSpeedBoosted = true;
         tempAnSpeed = anSpeed;
-        tempStepTimeSpeed = 0.3f;
+        tempStepTimeSpeed = BoostStepTimeSpeed;
         tempMoveSpeed = moveSpeed;
 
-        // After duringTime the boosts are cleared and the animator returns to the base speed last
-        // read by SetAnimation.
+        // The animator runs at the level's base speed plus anSpeed, the same sum SetAnimation uses
+        // during the boost, and a walk already under way speeds up from here on.
+        RefreshAnimatorSpeed();
+        ApplyWalkBoost();
+
+        // After duringTime the boost ends, unless a newer AddSpeed or StopSpeedBoost came first.
         GameController._instance.mLogicScheduler.Schedule(() => 
         {
-            animator.speed = _anSpeed;
-            tempAnSpeed = 0;
-            tempStepTimeSpeed = 0;
+            if (generation != boostGeneration)
+                return;
+
+            StopSpeedBoost();
         }
         ,duringTime, "AddSpeed" + _tableID + _mapId);
     }
 
+    /// <summary>
+    /// Ends the current speed boost at once: clears the animation, cut and walk boosts, returns
+    /// the animator to the current level's base speed and lets an ongoing walk finish at its
+    /// unboosted pace. Any pending end timer of the boost is ignored afterwards.
+    /// </summary>
+    public void StopSpeedBoost()
+    {
+        boostGeneration++;
+
+        _isSpeedBoosted = false;
+        tempAnSpeed = 0;
+        tempStepTimeSpeed = 0;
+        tempMoveSpeed = 0;
+
+        RefreshAnimatorSpeed();
+        ApplyWalkBoost();
+    }
+
     
 
 }
